The loading helpers treat whatever popup is on top as the loading popup. Showing a loading popup while a dialog or sheet is open silently closes that dialog, and hiding the loading popup closes the top popup even when it is not the loading one, leaving the spinner on screen. Showing and hiding loading should affect only the loading popup and leave every other popup alone.

Today `ShowLoading` checks only whether `PopupNavigation.Instance.PopupStack.Count > 0`, and if so it calls `PopAsync(true)` before pushing a new `ProgressPage`. `HideLoading` makes the same check and awaits `PopAsync(bAnimate)`. Neither looks at what kind of page it is popping. The doc comments say so openly: "Replaces any top popup" and "Pops only the top popup, whatever it is". That is the cause. Both helpers assume the loading page is always the topmost popup, and the popup stack does not promise that.

Two examples show the difference. Take a stack of a loading page A with a dialog D above it. Today `HideLoading` pops D and leaves A spinning with nothing left to close it. After the fix it removes A and D stays open. Now take a stack holding only D when `ShowLoading("处理中...")` runs. Today D is popped and replaced by the new loading page. After the fix D stays and the new `ProgressPage` is pushed above it. When the stack holds only a loading page, or nothing at all, behaviour stays the same. The old loading page is replaced in the first case, and in the second a new one is pushed or hiding does nothing.

I want one small private lookup that walks `PopupStack` from the top down and returns the first `ProgressPage` it finds, or null. Both helpers use it, so "which popup counts as loading" is decided in one place. To take that page off the stack I use `RemovePageAsync` from Rg.Plugins.Popup, which removes a specific page wherever it sits. `PopAsync` could only remove the top. I considered popping only when the top page happens to be a `ProgressPage`. That fixes the case of a dialog being closed by mistake, but a spinner sitting under a dialog could then never be hidden. Searching downward covers both cases. I keep `ShowLoading` synchronous and its removal unawaited, as it is today, because many callers use it as a plain statement and some probably use the returned page right away. Changing its signature or timing is out of scope.

Edge cases: if several loading pages are stacked, `HideLoading` removes only the most recent one, which matches one hide per show. The empty-stack case still does nothing. There is one behaviour change a caller could notice. Code that called `HideLoading` to close some other popup no longer closes it. A few view models call `HideLoading` in paths that may not have shown loading first, and those probably meant to close the spinner anyway, but it should be checked. Both doc comments have to be rewritten, because their "any top popup" and "whatever it is" wording becomes false.

A test should cover four cases. Hiding with a non-loading popup above the spinner removes the spinner and keeps the other popup. Showing with a non-loading popup open keeps that popup and adds exactly one `ProgressPage`. Showing twice leaves only one `ProgressPage`. Hiding with no `ProgressPage` on the stack leaves the stack unchanged.

@@ -21,14 +21,15 @@
     public static class Utils
     {
         /// <summary>
-        /// Replaces any top popup with a fresh ProgressPage. Neither the pop nor the push is
-        /// awaited, so the page is returned while its animation may still run, and callers get the
-        /// page back to work with it directly.
+        /// Replaces an open loading popup, if any, with a fresh ProgressPage; other popups stay
+        /// open. Neither the removal nor the push is awaited, so the page is returned while its
+        /// animation may still run, and callers get the page back to work with it directly.
         /// </summary>
         public static ProgressPage ShowLoading(string loadingText,bool bProgress = false)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync(true);
+            var oldPage = FindLoadingPage();
+            if (oldPage != null)
+                PopupNavigation.Instance.RemovePageAsync(oldPage, true);
             var popupPage = new ProgressPage();
             popupPage.IsProgress = bProgress;
             popupPage.SetText(loadingText);
@@ -37,12 +38,28 @@
         }
 
         /// <summary>
-        /// Pops only the top popup, whatever it is, and does nothing when the stack is empty.
+        /// Removes the most recently shown loading popup, even when another popup lies above it,
+        /// and does nothing when no loading popup is open. Other popups are left alone.
         /// </summary>
         public static async Task HideLoading(bool bAnimate = true)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(bAnimate);
+            var page = FindLoadingPage();
+            if (page != null)
+                await PopupNavigation.Instance.RemovePageAsync(page, bAnimate);
+        }
+
+        /// <summary>
+        /// Returns the topmost ProgressPage on the popup stack, or null when none is open.
+        /// </summary>
+        private static ProgressPage FindLoadingPage()
+        {
+            var stack = PopupNavigation.Instance.PopupStack;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is ProgressPage page)
+                    return page;
+            }
+            return null;
         }
 
         public static void UnZip(string zipFile, string destDir)
